On the custom reports list, a report whose file name contains a character with a special meaning in a web address gets a link that does not work. The name goes into the link exactly as it is, so a report called R&D asks the report page for R, and one called Region#2 asks for Region. Every report in the list should open from its own link, whatever legal characters its file name holds. Links for plain names such as sales must stay exactly as they are, and so must the displayed texts and the item values.

The page asks CustomReportHelper for a dictionary whose keys are report file names and whose values are the texts to show. For each key it creates a MenuItem and sets NavigateUrl by formatting the page name and the raw key into "{0}?file={1}". That works only as long as the key contains nothing that a query string treats as syntax. The keys probably come from the names of files in the CustomReports folder, and file systems happily accept several such characters, so nothing in this loop keeps them out.

The cause is simply that a value is placed into a URL without being turned into URL form. In a query string an ampersand ends one parameter and starts the next, a hash ends the query and begins the fragment, a plus sign is read back as a space, and a percent sign can open an escape sequence. The list still looks right, because the shown text comes from the dictionary value, and only following the link reveals that the report page has been asked for something else.

Take the key R&D. The present line gives CustomReport.aspx?file=R&D, which the server reads as file equal to R plus a stray D. With the name encoded the link becomes CustomReport.aspx?file=R%26D, and normal query parsing gives back R&D. For Region#2 the present link is CustomReport.aspx?file=Region#2; the browser keeps everything from the hash onwards to itself, so only Region is sent. The encoded link ends in Region%232 and the whole name arrives. A key of sales contains nothing to escape and still gives CustomReport.aspx?file=sales.

I want to encode the key alone and not the finished address. Encoding the whole string would also escape the question mark and the equals sign and destroy the link, while a path-style encoding would leave the ampersand untouched, which is one of the very characters that cause trouble. HttpUtility.UrlEncode fits a query value, comes with System.Web, which the file already imports, and is the counterpart of the decoding that Request.QueryString performs. Replacing a few known characters by hand would only invite the next omission.

The link building moves into a small private method that takes the plain file name, with the page name and the parameter name as constants beside it. That keeps the encoding at the single point where the address is put together, and leaves the loop saying only which report it is adding. FCConstants has a CustomReportsPage constant, but it holds CustomReports.aspx, the list itself, and not the page that opens one report, so it is no substitute here.

The MenuItem constructor must go on receiving the untouched key as its value and the dictionary text as its label. Encoding there would show up as a changed value to anything that reads the item, and nothing is wrong with either of them. The comment above the loop says that the key serves as the file parameter, which will be true only in encoded form, so it needs rewording, and the summary at the top of the file should mention the encoding too.

One visible difference remains for names with spaces. Today a key such as monthly sales leaves a bare space in the address; afterwards the space is written as a plus sign, giving file=monthly+sales, which query parsing turns back into a space. Letters outside ASCII are escaped as UTF-8, which matches the usual ASP.NET request encoding, though a site configured for another encoding would be worth checking. The report page probably reads the parameter through Request.QueryString; if it decodes the value a second time, a name containing a percent sign or a plus would suffer, so that is also to be confirmed.

A test should feed in names with an ampersand, a hash, a plus, a percent sign and a space, parse the query of each resulting link, and expect the file value to equal the original key. It should also pin the link for sales to its present text, and check that the item's value for R&D is still R&D rather than the escaped form. Comparing the parsed value is better than comparing escaped text, because what matters is the name that reaches the report page, not the letter case of the escape sequences.

@@ -1,7 +1,9 @@
 /*
  * Lists the custom reports as links for users with monitoring permission. On the first request it
  * checks that permission, marks the reports menu item as current and builds one MenuItem per entry
- * from CustomReportHelper. It then binds them to a repeater; postbacks rebuild nothing.
+ * from CustomReportHelper. Each link carries the file name of its report URL-encoded, so names
+ * with characters such as & or # open the right report too. The items are then bound to a
+ * repeater; postbacks rebuild nothing.
  */
 using System;
 using System.Web;
@@ -12,6 +14,14 @@
 public partial class CustomReports : BasePage,
                                  IMonitoringPage
 {
+    #region Constants
+
+    // The page that opens a single report, and the query parameter that tells it which one
+    private const string ReportPageName = "CustomReport.aspx";
+    private const string FileParameterName = "file";
+
+    #endregion
+
     public void RefreshData()
     {
     }
@@ -61,19 +71,31 @@
 
     #region Private methods
 
+    // Builds the link that opens one report. Expects the plain file name and encodes it here, so
+    // callers must not encode it themselves.
+    private static string buildReportUrl(string fileName)
+    {
+        // In a raw query value & starts the next parameter, # starts the fragment, + is read as
+        // a space and % can open an escape sequence. Only the name is encoded, because the
+        // separators around it have to keep their meaning.
+        string encodedName = HttpUtility.UrlEncode(fileName);
+
+        return string.Format("{0}?{1}={2}", ReportPageName, FileParameterName, encodedName);
+    }
+
     private void loadData()
     {
         var reportMenuItemList = new List<MenuItem>();
         Dictionary<string, string> customReportFiles = CustomReportHelper.GetCustomReportNameList(this.Server);
 
-        // Each key serves as both the item's value and its file parameter, and the dictionary
-        // value is the shown text; a key sales gives CustomReport.aspx?file=sales.
+        // Each key serves as the item's value as it stands and, URL-encoded, as its file
+        // parameter; the dictionary value is the shown text. A key sales gives
+        // CustomReport.aspx?file=sales, and a key R&D gives CustomReport.aspx?file=R%26D.
         foreach (string fileName in customReportFiles.Keys)
         {
             MenuItem newItem = new MenuItem(customReportFiles[fileName], fileName);
             
-            // Constructing the URL
-            newItem.NavigateUrl = string.Format("{0}?file={1}", "CustomReport.aspx", fileName);
+            newItem.NavigateUrl = buildReportUrl(fileName);
 
             reportMenuItemList.Add(newItem);
         }
